When a file download fails, the browser shows only the API's message as bare unformatted text, and if that message is empty the tab is simply blank. Nothing says that a download was attempted or which entity it concerned. A failed download should show a small readable page that states the file could not be downloaded, gives the reason exactly as the API worded it, falls back to a general sentence when there is no reason, and shows the requested id so the user can quote it. The failure response therefore becomes HTML instead of plain text. Successful downloads must stay as they are.

Download asks the API for the stored file and, when apiResult.Success is false, returns Content(apiResult.Message). That overload sends the string as plain text, so the person who clicked a download link gets one line of browser-default text in the corner of an otherwise empty tab. The message alone carries no context: no title, no statement that a download was being attempted, and no sign of which id was asked for. It is the only thing the user sees, so it deserves to be a proper piece of interface.

The worse case is a failure with no message. If Message is null or an empty string, the present line writes an empty body and the tab is blank, which looks like a hung page or a browser fault. I want a general sentence there, because the fact that the download failed is known even when the reason is not. Whitespace alone is just as useless to a reader, so I treat it the same way through string.IsNullOrWhiteSpace.

Two inputs show the difference. With entityId 42 and the message "File not found", today's body is exactly those three words. Afterwards the body is an HTML page titled "File not downloaded", with the heading "The file could not be downloaded", the paragraph "File not found" and a smaller line "Requested id: 42". With entityId 42 and an empty message, today's body is empty; afterwards the same page appears with "No further details are available. Please try again later." as its paragraph.

I considered a Razor view, which is the usual home for markup, but this page is one static block with two values in it and is needed by one failure branch. It also gains from depending on no layout, since it may well open alone in a new tab. A constant template next to the action keeps the wording and the branch that uses it together. I fill it with string.Format, and I put the styling in style attributes instead of a style element, so there are no CSS braces to double. If more actions ever need such a page, moving it to a view would be the natural next step.

Switching from plain text to HTML changes how the message is read. Today a message such as "Name <a.pdf> is missing" appears literally, whereas in markup the part in angle brackets would be parsed as a tag and vanish. Running the message through WebUtility.HtmlEncode keeps the visible wording identical, and that is why System.Net has to be imported. Line breaks are the other thing plain text preserves and HTML collapses, so the message paragraph uses white-space: pre-wrap. Curly braces in a message are harmless, because string.Format does not interpret its arguments as format strings.

The success path needs no attention: the branch still returns before the File call, and the attachment goes out under the stored file name as before. I also leave the status code alone. Neither the old nor the new Content call sets one, so a failure is still answered with the default status, and changing that would be a separate decision. What callers do notice is the content type, now text/html with UTF-8, and the longer body. A link opened by the browser benefits directly, but if some script fetches this action and prints the body as text, it would now receive markup; that still has to be checked in the views.

The fixed wording is in English, and the API's own messages may be in another language. The page puts both side by side without translating either, and the texts sit in two constants, so they are easy to reword. The summary comment on Download says the failure comes back as plain content, which stops being true, so it has to describe the page instead.

A test should pin the failure branch with a stubbed API result: a normal message appears in the body together with the id, a null or blank one yields the general sentence, and a message containing angle brackets arrives encoded. It should also assert the text/html content type, and that a successful result still returns a file result with the stored name.

@@ -13,6 +13,7 @@
 using CALVIREL.Common.Services.Interfaces;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
+using System.Net;
 using Utils.Kendo;
 using BackOffice.API.Client.Abstractions;
 
@@ -20,6 +21,28 @@
 {
     public class FileCardController : BaseController
     {
+        private const string DownloadFailedNoReason = "No further details are available. Please try again later.";
+
+        // Page for a failed download. {0} is the HTML-encoded message, {1} the requested id.
+        // Styles stay in attributes because braces would clash with string.Format.
+        private const string DownloadFailedPage = """
+            <!DOCTYPE html>
+            <html lang="en">
+            <head>
+                <meta charset="utf-8">
+                <meta name="viewport" content="width=device-width, initial-scale=1">
+                <title>File not downloaded</title>
+            </head>
+            <body style="margin: 0; padding: 48px 16px; background: #f5f5f5; color: #333; font-family: sans-serif;">
+                <main style="max-width: 480px; margin: 0 auto; padding: 24px; background: #fff; border: 1px solid #ddd; border-radius: 4px;">
+                    <h1 style="margin: 0 0 16px; font-size: 20px;">The file could not be downloaded</h1>
+                    <p style="margin: 0 0 16px; white-space: pre-wrap; overflow-wrap: anywhere;">{0}</p>
+                    <p style="margin: 0; font-size: 13px; color: #666;">Requested id: {1}</p>
+                </main>
+            </body>
+            </html>
+            """;
+
         private readonly IPathService _pathService;
 
         public FileCardController(IApiService apiService, IPathService pathService) : base(apiService)
@@ -147,14 +170,22 @@
         }
 
         /// <summary>
-        /// Always sends an attachment under the stored file name, and an API failure returns its
-        /// message as plain content.
+        /// Always sends an attachment under the stored file name. An API failure returns a small
+        /// HTML page with its message, or a general sentence when the message is blank, and the
+        /// requested id.
         /// </summary>
         public async Task<IActionResult> Download(int entityId)
         {
             var apiResult = await ApiService.FileCard().GetStream(entityId.ToString());
             
-            if (!apiResult.Success) return Content(apiResult.Message);
+            if (!apiResult.Success)
+            {
+                // Encoding keeps the message readable exactly as the API worded it.
+                var message = string.IsNullOrWhiteSpace(apiResult.Message) ? DownloadFailedNoReason : apiResult.Message;
+                var page = string.Format(DownloadFailedPage, WebUtility.HtmlEncode(message), entityId);
+
+                return Content(page, "text/html; charset=utf-8");
+            }
                         
             return File(apiResult.Data!.FileContent, apiResult.Data.ContentType, apiResult.Data.FileName);
         }
